IMovimentacaoSaidaRelatorioAppService is a single wide contract. Code that only needs the sold-item reports, or only the DAV, pre-sale and quotation reports, has to depend on every outgoing-movement query, and any hand-written stand-in has to supply all of them. We want each of those two report families to be usable as a dependency on its own. Existing callers and implementing classes must keep compiling against the wide contract, with the same signatures, return types and defaults. It is acceptable that reflection over the wide contract alone no longer lists those queries as its own.

IMovimentacaoSaidaRelatorioAppService is one flat interface, and every report query about outgoing movements is declared directly on it. Its own summary states the cost from one side: any member added here must be added to every implementing class. The other side is the consumer's. A class that wants one report receives the whole surface, and nothing in its constructor says which reports it really uses.

Two families stand out as I read the members. The first is the sold-item queries: ObterItensVendidos, its tax variants, the ones filtered by location, brand, line, promotion, menu or person, and ProdutosVendidosPorFornecedor. The second is the four queries that return DocumentosAuxiliaresPorPeriodoDto. Both are scattered. The sold-item queries sit in several separate stretches, and DavOuPreVendaOuOrcamentoPorNumero is far from the other three document queries, right after an item query totalled by person.

The scattering makes the comments harder to use too. Much of the documentation works by comparison, telling the reader how a member differs from a similar one. ObterItensVendidosPorMarca explains itself through ObterItensVendidosPorLinha and ObterItensVendidosPorPromocao, and the cardápio query is described against "the other item queries". Those comparisons pay off only when the members compared are close together.

I therefore give each family its own interface, IItensVendidosRelatorioAppService and IDocumentosAuxiliaresRelatorioAppService, and let IMovimentacaoSaidaRelatorioAppService inherit both. In C#, a member inherited from a base interface is reachable through the derived one with the same call syntax. A class that declares only the wide interface must still implement everything and satisfies the inherited members with its ordinary public methods. The wide contract keeps its name and its full set of operations.

The boundary of the sold-item family needs a rule, otherwise it becomes a matter of taste. All thirteen members I move take dataInicial and dataFinal first and IUsuarioIdentity last. That holds for the short ObterItensVendidosComTributacao and for the long ObterItensVendidosComDadosPessoa alike. ObterItensMovimentadosPorVendedor looks related by name, but it is scoped by idEmpresa and carries no identity, so it stays on the wide interface. I say so in its comment, because it is the first member someone would otherwise try to move across.

The document family is simpler to delimit: all four members return DocumentosAuxiliaresPorPeriodoDto synchronously and take an identity. Their parameter orders differ a good deal, and I leave them exactly as they are. DavOuPreVendaOuOrcamentoPorPeriodo has tipoFiltroData last and optional, while DavOsPorPeriodo takes it second and required. Aligning the two would break positional callers, which the interface summary warns about explicitly.

The obvious alternative is to leave the flat interface alone and only reorder its members, perhaps with regions. That would help a reader and do nothing for a consumer, who would still depend on everything. Another is to declare narrow interfaces that repeat the signatures while the wide one keeps its own copies. Then each signature would live in two places and could drift. If the wide interface also inherited the narrow ones, the repeated members would hide the inherited ones and the compiler would warn about it. Moving the declarations leaves exactly one of each.

I also consider splitting the remaining queries: profit, totals by vendor, sales by state. I stop at two families because they have clear membership rules that can be checked against the signatures. The rest mixes identity scope, company scope and no scope at all, so a split there would need decisions about meaning that the contract does not settle. Nothing here prevents a later split along the same pattern.

The optional argument is worth a concrete check. Suppose a caller holding the wide interface calls DavOuPreVendaOuOrcamentoPorPeriodo and leaves out the last argument. Under the present declaration the compiler fills in tipoFiltroData as 2. Under the new one it finds the member on the inherited interface, whose declaration carries the same default, and again fills in 2. A caller that passes 1 explicitly passes 1 in both cases.

A second example shows the gain. Take a hypothetical class that prints auxiliary documents and calls only DavOsPorPeriodo and DavOuPreVendaOuOrcamentoPorNumero. Today a hand-written stub for it must implement the wide interface, including all thirteen sold-item queries it never touches. With the narrow document contract as its dependency, the stub has four methods. An object typed as the wide interface can still be passed to it directly, since the conversion to an inherited interface is implicit.

On the existing side, MovimentacaoSaidaRelatorioAppService implements the wide interface through partial files, and the document queries among them, such as DavOsPorPeriodo and DavOuPreVendaOuOrcamentoPorNumero, are public methods, so they keep matching. The WCF module service calls ObterItensVendidos and DavOuPreVendaOuOrcamentoPorPeriodo through its _movimentacaoSaidaRelatorioAppService field, and those calls resolve as before. What would not survive is an explicit implementation that names the wide interface in front of a moved member, because the member now belongs to the base. A search for that form in any other implementer or test double still has to be done.

One difference is visible at run time, and only through reflection. Today typeof(IMovimentacaoSaidaRelatorioAppService).GetMethod("DavOsPorPeriodo") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits; the lookup has to go through GetInterfaces or the narrow type. Ordinary calls do not go that way. I would also rebuild the dependent assemblies together with the contracts and not mix old and new binaries.

Container registration is the other thing to check. Whatever maps the wide interface to its service keeps working, since neither name changes. A consumer that asks for a narrow interface directly probably needs its own registration, unless the container registers all implemented interfaces by convention. That belongs with the first such consumer, not with the contract itself.

A compile-level test is the most useful one here. It should assign a wide-interface reference to each narrow type, call one query from each family through both views, and confirm that the same instance receives the call. It should also omit tipoFiltroData once through each view and assert that 2 arrives. The comments move with their members, and I reword only what the move affects: the file header and interface summary now explain the inheritance, and the claim that the by-number query is the only member without a date or year bound narrows to its own family.

@@ -6,6 +6,9 @@
  * are mixed: some members return results directly and others return a Task that callers must
  * await. Filters arrive as raw ints, strings or CodigoDescricaoDto depending on the member, so
  * each signature must be read rather than assumed from a neighbour.
+ *
+ * The sold-item and auxiliary-document queries are declared in two narrower interfaces at the end
+ * of the file. IMovimentacaoSaidaRelatorioAppService inherits both, so it still offers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,12 @@
 {
     /// <summary>
     /// Any member added here must be added to every implementing class. Changing a parameter list
-    /// breaks every caller that passes arguments by position.
+    /// breaks every caller that passes arguments by position. Both rules hold for the inherited
+    /// interfaces too. Consumers that need only one of those families should depend on the narrower
+    /// interface.
     /// </summary>
-    public interface IMovimentacaoSaidaRelatorioAppService
+    public interface IMovimentacaoSaidaRelatorioAppService : IItensVendidosRelatorioAppService,
+        IDocumentosAuxiliaresRelatorioAppService
     {
         /// <summary>
         /// Returns one aggregate rather than a sequence. Origin and situation are plain ints here,
@@ -35,6 +41,168 @@
 
         IEnumerable<ComposicaoVendidaDto> ObterComposicoesVendidas(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
 
+        IEnumerable<MovimentacaoPorConvenioDto> ObterMovimentacoesPorConvenio(DateTime dataInicial, DateTime dataFinal, string convenioReferencia, bool consolidado,
+            IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// MovimentacaoRelatorioBaseDto is also the element type of MovimentacoesSemReceita, but
+        /// that member is awaited while this one returns synchronously.
+        /// </summary>
+        IEnumerable<MovimentacaoRelatorioBaseDto> ObterMovimentacoesPorVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, CodigoDescricaoDto origemDto,
+           bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// The origin here is an int, while ObterMovimentacoesPorVendedor takes it as a
+        /// CodigoDescricaoDto.
+        /// </summary>
+        IEnumerable<MovimentacaoPorPessoaDto> VendasPorCliente(DateTime dataInicial, DateTime dataFinal, int origem, bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<VendasPorProdutoDto> VendasPorProduto(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto preco, bool consolidado, string usuarioReferencia,
+            IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// MovimentacoesPorOperador returns the same VendasPorOperadorDto but takes the origin as
+        /// CodigoDescricaoDto, so the two calls are not interchangeable at call sites.
+        /// </summary>
+        VendasPorOperadorDto VendasPorOperador(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, int origemMovimentacao, int situacaoMovimentacao,
+            IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<MedicamentoControladoMovimentadoDto> MedicamentosControladosVendidos(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto classeTerapeutica,
+            bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Takes a FiltroDataHoraDavOs selector in addition to the date pair, plus the situation as
+        /// a CodigoDescricaoDto and a tecnicoReferencia string.
+        /// </summary>
+        IEnumerable<HistoricoObjetoDto> ObterHistoricoObjeto(string objetoReferencia, FiltroDataHoraDavOs filtroData, DateTime dataInicial, DateTime dataFinal,
+            CodigoDescricaoDto situacaoMovimentacao, string tecnicoReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        Task<IEnumerable<RelatorioVendasCartaoDto>> ObterRelatorioVendasCartao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// TotalizacaoPorEspeciePorVendedor has the same parameter list except vendedorReferencia
+        /// in place of usuarioReferencia. Both are awaited and return ResumoTotalizacaoEspecieDto.
+        /// </summary>
+        Task<ResumoTotalizacaoEspecieDto> TotalizacaoPorEspecie(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, int origemMovimentacao,
+            int situacaoMovimentacao, bool agruparPorDia, string centroCustoReferencia, IUsuarioIdentity usuarioIdentity);
+
+        Task<ResumoTotalizacaoEspecieDto> TotalizacaoPorEspeciePorVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, int origemMovimentacao, int situacaoMovimentacao,
+            bool agruparPorDia, string centroCustoReferencia, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Parameter order differs from its neighbours: usuarioIdentity comes first and the dates
+        /// follow, so positional callers must keep this order.
+        /// </summary>
+        Task<IEnumerable<RelatorioObjetoPessoaDto>> ObterObjetosPorDataGarantia(IUsuarioIdentity usuarioIdentity, DateTime dataInicial, DateTime dataFinal);
+
+        Task<IEnumerable<VendaComLucroDto>> VendasComLucro(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, CodigoDescricaoDto opcaoPreco, IUsuarioIdentity usuarioIdentity);
+
+        Task<IEnumerable<LucroProdutoVendidoDto>> LucroProdutoVendido(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, CodigoDescricaoDto opcaoPreco, IUsuarioIdentity usuarioIdentity);
+
+        Task<IEnumerable<LucroMovimentacaoDto>> LucroMovimentacao(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto opcaoPreco, string pessoaReferencia,
+            string vendedorReferencia, int origem, int codigoSituacao, int codigoNaturezaOperacao, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Takes only the date range; no identity, company id or other filter is passed.
+        /// </summary>
+        IEnumerable<MovimentacaoPorUfDto> VendasPorUf(DateTime dataInicial, DateTime dataFinal);
+
+        IEnumerable<VendasPorUfDetalhadoDto> VendasPorUfDetalhado(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int id, bool agrupar,
+            IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Has no identity or company parameter. The vendedor filter is a plain string, and origem
+        /// and situacao are ints.
+        /// </summary>
+        IEnumerable<MovimentacaoPorMunicipioDto> MovimentacoesPorMunicipio(DateTime dataInicial, DateTime dataFinal, string vendedor, int origem, int situacao);
+
+        VendasPorOperadorDto MovimentacoesPorOperador(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, CodigoDescricaoDto origem, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// idVendedor comes before the dates, unlike most members. The origin is a
+        /// CodigoDescricaoDto while the situation is an int.
+        /// </summary>
+        Task<IEnumerable<RelatorioTotalMovimentadoPorVendedorDto>> TotalMovimentadoPorVendedor(string idVendedor, DateTime dataInicial, DateTime dataFinal,
+            CodigoDescricaoDto origem, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Scoped by an explicit idEmpresa string instead of IUsuarioIdentity, with mostrarDetalhes
+        /// as a flag and codigoOrigem as an int.
+        /// </summary>
+        IEnumerable<SaidaSubstituicaoTributariaPorProdutoDto> ObterSaidaSubstituicaoTributariaPorProduto(string idEmpresa, DateTime dataInicial, DateTime dataFinal,
+            bool mostrarDetalhes, int codigoOrigem);
+
+        /// <summary>
+        /// idProdutoServico defaults to null, so callers may omit it. The contract itself does not
+        /// say what a null or an empty sequence selects.
+        /// </summary>
+        IEnumerable<VendasPorProdutoMensalDto> ObterVendasPorProdutoMensal(DateTime dataInicial, DateTime dataFinal, string idEmpresa, IEnumerable<string> idProdutoServico = null);
+
+        IEnumerable<MovimentacaoComDadosDoVeiculoDto> AbastecimentoPorClientePlaca(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia);
+
+        Task<IEnumerable<MovimentacaoRelatorioBaseDto>> MovimentacoesSemReceita(DateTime dataInicial, DateTime dataFinal, bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<VendasPorProdutoPorOperadorDto> ObterVendasPorProdutoEOperador(DateTime dataInicial, DateTime dataFinal, string idEmpresa, string usuarioReferencia);
+
+        Task<IEnumerable<ItemComponenteUtilizadoMontagemDto>> ObterComponentesVendidosPorPeriodo(DateTime dataInicial, DateTime dataFinal, string empresaReferencia);
+
+        /// <summary>
+        /// This member and the few that follow are scoped by idEmpresa with no IUsuarioIdentity.
+        /// Here both origem and situacao are CodigoDescricaoDto. The missing identity is why this
+        /// item query is not part of IItensVendidosRelatorioAppService.
+        /// </summary>
+        Task<IEnumerable<DadosRelatorioItensMovimentadosPorVendedorDto>> ObterItensMovimentadosPorVendedor(DateTime dataInicial, DateTime dataFinal,
+            CodigoDescricaoDto origem, CodigoDescricaoDto situacao, string idVendedor, string idEmpresa);
+
+        /// <summary>
+        /// Bounded by a single int ano instead of a date pair, as is
+        /// ObterTotalMovimentacoesPorMesPorTipo.
+        /// </summary>
+        Task<IEnumerable<DadosRelatorioTotalMovimentacoesPorMesPorVendedorDto>> ObterTotalMovimentacoesPorMesPorVendedor(int ano, CodigoDescricaoDto origem,
+            CodigoDescricaoDto situacao, string idVendedor, string idEmpresa);
+
+        Task<IEnumerable<DadosRelatorioVendasPorAdministradoraCartaoDto>> ObterVendasPorAdministradoraCartao(DateTime dataInicial, DateTime dataFinal,
+            int origem, string administradoraCartaoReferencia, string idEmpresa);
+
+        /// <summary>
+        /// Awaited, and takes only an origin and the identity. ResumoVendasSintetico is
+        /// synchronous, adds user, person, vendor and situation filters, and returns a different
+        /// DTO.
+        /// </summary>
+        Task<DadosRelatorioResumoVendasDto> ResumoVendas(DateTime dataInicial,  DateTime dataFinal, int origemMovimentacao, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// This is the only member taking a ValorEscriturarInventario enum value alongside the date
+        /// pair.
+        /// </summary>
+        Task<IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto>> ObterCustoLucroMercadoriaAnual(DateTime dataInicial, DateTime dataFinal, ValorEscriturarInventario valorEscriturarInventario, IUsuarioIdentity usuarioIdentity);
+
+        DadosRelatorioResumoVendasSinteticoDto ResumoVendasSintetico(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, string pessoaReferencia, string vendedorReferencia,
+            int origemMovimentacao, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
+
+        Task<IEnumerable<DadosRelatorioVendasPorTipoSegmentacaoDto>> ObterVendasPorTipoSegmentacao(DateTime dataInicial, DateTime dataFinal, int origem,
+            string tipoSegmentacaoReferencia, string idEmpresa);
+
+        IEnumerable<MovimentacaoDescontoCashbackDto> MovimentacoesComDescontoCashback(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia,
+            IUsuarioIdentity usuarioIdentity);
+
+        Task<IEnumerable<DadosRelatorioTotalMovimentacoesPorMesPorTipoDto>> ObterTotalMovimentacoesPorMesPorTipo(int ano, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// The date pair sits beside a filtrarPorDataEmissao flag, yet both dates are required
+        /// arguments whatever the flag holds. cfops is a List&lt;int&gt; rather than IEnumerable,
+        /// so callers must pass a materialised list.
+        /// </summary>
+        Task<IEnumerable<SaldoEstoqueEntregaFuturaDto>> ObterSaldoEstoqueEntregasFuturas(List<int> cfops, int codigoNaturezaOperacao, bool filtrarPorDataEmissao, DateTime dataEmissaoInicial,
+            DateTime dataEmissaoFinal, string produtoServicoEmpresaReferencia, string grupoReferencia, int codigoSituacaoCobertura, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Sold-item queries. Every member takes the date pair first and the caller identity last, and
+    /// all but ObterItensVendidosPorCardapio return synchronously.
+    /// </summary>
+    public interface IItensVendidosRelatorioAppService
+    {
         /// <summary>
         /// This is the only item query with agruparPorValorUnitario. Otherwise its parameters match
         /// ObterItensVendidosComTributacao, and both return ItemMovimentadoDto sequences.
@@ -54,121 +222,6 @@
         IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorLocalizacao(DateTime dataInicial, DateTime dataFinal, string localizacaoReferencia, bool consolidado,
             IUsuarioIdentity usuarioIdentity);
 
-        IEnumerable<MovimentacaoPorConvenioDto> ObterMovimentacoesPorConvenio(DateTime dataInicial, DateTime dataFinal, string convenioReferencia, bool consolidado,
-            IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// MovimentacaoRelatorioBaseDto is also the element type of MovimentacoesSemReceita, but
-        /// that member is awaited while this one returns synchronously.
-        /// </summary>
-        IEnumerable<MovimentacaoRelatorioBaseDto> ObterMovimentacoesPorVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, CodigoDescricaoDto origemDto,
-           bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// The origin here is an int, while ObterMovimentacoesPorVendedor takes it as a
-        /// CodigoDescricaoDto.
-        /// </summary>
-        IEnumerable<MovimentacaoPorPessoaDto> VendasPorCliente(DateTime dataInicial, DateTime dataFinal, int origem, bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<VendasPorProdutoDto> VendasPorProduto(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto preco, bool consolidado, string usuarioReferencia,
-            IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// MovimentacoesPorOperador returns the same VendasPorOperadorDto but takes the origin as
-        /// CodigoDescricaoDto, so the two calls are not interchangeable at call sites.
-        /// </summary>
-        VendasPorOperadorDto VendasPorOperador(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, int origemMovimentacao, int situacaoMovimentacao,
-            IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<MedicamentoControladoMovimentadoDto> MedicamentosControladosVendidos(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto classeTerapeutica,
-            bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Takes a FiltroDataHoraDavOs selector in addition to the date pair, plus the situation as
-        /// a CodigoDescricaoDto and a tecnicoReferencia string.
-        /// </summary>
-        IEnumerable<HistoricoObjetoDto> ObterHistoricoObjeto(string objetoReferencia, FiltroDataHoraDavOs filtroData, DateTime dataInicial, DateTime dataFinal,
-            CodigoDescricaoDto situacaoMovimentacao, string tecnicoReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        Task<IEnumerable<RelatorioVendasCartaoDto>> ObterRelatorioVendasCartao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// TotalizacaoPorEspeciePorVendedor has the same parameter list except vendedorReferencia
-        /// in place of usuarioReferencia. Both are awaited and return ResumoTotalizacaoEspecieDto.
-        /// </summary>
-        Task<ResumoTotalizacaoEspecieDto> TotalizacaoPorEspecie(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, int origemMovimentacao,
-            int situacaoMovimentacao, bool agruparPorDia, string centroCustoReferencia, IUsuarioIdentity usuarioIdentity);
-
-        Task<ResumoTotalizacaoEspecieDto> TotalizacaoPorEspeciePorVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, int origemMovimentacao, int situacaoMovimentacao,
-            bool agruparPorDia, string centroCustoReferencia, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Parameter order differs from its neighbours: usuarioIdentity comes first and the dates
-        /// follow, so positional callers must keep this order.
-        /// </summary>
-        Task<IEnumerable<RelatorioObjetoPessoaDto>> ObterObjetosPorDataGarantia(IUsuarioIdentity usuarioIdentity, DateTime dataInicial, DateTime dataFinal);
-
-        Task<IEnumerable<VendaComLucroDto>> VendasComLucro(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, CodigoDescricaoDto opcaoPreco, IUsuarioIdentity usuarioIdentity);
-
-        Task<IEnumerable<LucroProdutoVendidoDto>> LucroProdutoVendido(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, CodigoDescricaoDto opcaoPreco, IUsuarioIdentity usuarioIdentity);
-
-        Task<IEnumerable<LucroMovimentacaoDto>> LucroMovimentacao(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto opcaoPreco, string pessoaReferencia,
-            string vendedorReferencia, int origem, int codigoSituacao, int codigoNaturezaOperacao, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Takes only the date range; no identity, company id or other filter is passed.
-        /// </summary>
-        IEnumerable<MovimentacaoPorUfDto> VendasPorUf(DateTime dataInicial, DateTime dataFinal);
-
-        IEnumerable<VendasPorUfDetalhadoDto> VendasPorUfDetalhado(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int id, bool agrupar,
-            IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Has no identity or company parameter. The vendedor filter is a plain string, and origem
-        /// and situacao are ints.
-        /// </summary>
-        IEnumerable<MovimentacaoPorMunicipioDto> MovimentacoesPorMunicipio(DateTime dataInicial, DateTime dataFinal, string vendedor, int origem, int situacao);
-
-        VendasPorOperadorDto MovimentacoesPorOperador(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, CodigoDescricaoDto origem, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// idVendedor comes before the dates, unlike most members. The origin is a
-        /// CodigoDescricaoDto while the situation is an int.
-        /// </summary>
-        Task<IEnumerable<RelatorioTotalMovimentadoPorVendedorDto>> TotalMovimentadoPorVendedor(string idVendedor, DateTime dataInicial, DateTime dataFinal,
-            CodigoDescricaoDto origem, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// tipoFiltroData is optional with a default of 2. Because it is optional it must sit last,
-        /// after usuarioIdentity. DavOsPorPeriodo takes a tipoFiltroData as a required argument.
-        /// </summary>
-        DocumentosAuxiliaresPorPeriodoDto DavOuPreVendaOuOrcamentoPorPeriodo(string marcaReferencia, CodigoDescricaoDto situacaoMovimentacao, TipoMovimentacao tipoMovimentacao,
-            DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia, IUsuarioIdentity usuarioIdentity, int tipoFiltroData = 2);
-
-        /// <summary>
-        /// Only the dates and identity are passed; this query has no situation, person or vendor
-        /// filter.
-        /// </summary>
-        DocumentosAuxiliaresPorPeriodoDto DavOuDavOsOuOrcamentoPendentePorVencimento(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        DocumentosAuxiliaresPorPeriodoDto DavOsPorPeriodo(CodigoDescricaoDto situacaoMovimentacao, int tipoFiltroData, DateTime dataInicial, DateTime dataFinal, int codigoStatus,
-            int codigoAtendimento, string pessoaReferencia, string vendedorReferencia, CodigoDescricaoDto tipoDavOs, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Scoped by an explicit idEmpresa string instead of IUsuarioIdentity, with mostrarDetalhes
-        /// as a flag and codigoOrigem as an int.
-        /// </summary>
-        IEnumerable<SaidaSubstituicaoTributariaPorProdutoDto> ObterSaidaSubstituicaoTributariaPorProduto(string idEmpresa, DateTime dataInicial, DateTime dataFinal,
-            bool mostrarDetalhes, int codigoOrigem);
-
-        /// <summary>
-        /// idProdutoServico defaults to null, so callers may omit it. The contract itself does not
-        /// say what a null or an empty sequence selects.
-        /// </summary>
-        IEnumerable<VendasPorProdutoMensalDto> ObterVendasPorProdutoMensal(DateTime dataInicial, DateTime dataFinal, string idEmpresa, IEnumerable<string> idProdutoServico = null);
-
-        IEnumerable<MovimentacaoComDadosDoVeiculoDto> AbastecimentoPorClientePlaca(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia);
-
         /// <summary>
         /// ObterItensVendidosPorLinha has the identical parameter list, with linhaReferencia in
         /// place of marcaReferencia. ObterItensVendidosPorPromocao drops naturezaOperacao and
@@ -189,42 +242,6 @@
         /// </summary>
         Task<ItemAdicionalVendidoCardapioDto> ObterItensVendidosPorCardapio(DateTime dataInicial, DateTime dataFinal, string cardapioReferencia, IUsuarioIdentity usuarioIdentity);
 
-        Task<IEnumerable<MovimentacaoRelatorioBaseDto>> MovimentacoesSemReceita(DateTime dataInicial, DateTime dataFinal, bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<VendasPorProdutoPorOperadorDto> ObterVendasPorProdutoEOperador(DateTime dataInicial, DateTime dataFinal, string idEmpresa, string usuarioReferencia);
-
-        Task<IEnumerable<ItemComponenteUtilizadoMontagemDto>> ObterComponentesVendidosPorPeriodo(DateTime dataInicial, DateTime dataFinal, string empresaReferencia);
-
-        /// <summary>
-        /// This member and the few that follow are scoped by idEmpresa with no IUsuarioIdentity.
-        /// Here both origem and situacao are CodigoDescricaoDto.
-        /// </summary>
-        Task<IEnumerable<DadosRelatorioItensMovimentadosPorVendedorDto>> ObterItensMovimentadosPorVendedor(DateTime dataInicial, DateTime dataFinal,
-            CodigoDescricaoDto origem, CodigoDescricaoDto situacao, string idVendedor, string idEmpresa);
-
-        /// <summary>
-        /// Bounded by a single int ano instead of a date pair, as is
-        /// ObterTotalMovimentacoesPorMesPorTipo.
-        /// </summary>
-        Task<IEnumerable<DadosRelatorioTotalMovimentacoesPorMesPorVendedorDto>> ObterTotalMovimentacoesPorMesPorVendedor(int ano, CodigoDescricaoDto origem,
-            CodigoDescricaoDto situacao, string idVendedor, string idEmpresa);
-
-        Task<IEnumerable<DadosRelatorioVendasPorAdministradoraCartaoDto>> ObterVendasPorAdministradoraCartao(DateTime dataInicial, DateTime dataFinal,
-            int origem, string administradoraCartaoReferencia, string idEmpresa);
-
-        /// <summary>
-        /// Awaited, and takes only an origin and the identity. ResumoVendasSintetico is
-        /// synchronous, adds user, person, vendor and situation filters, and returns a different
-        /// DTO.
-        /// </summary>
-        Task<DadosRelatorioResumoVendasDto> ResumoVendas(DateTime dataInicial,  DateTime dataFinal, int origemMovimentacao, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// This is the only member taking a ValorEscriturarInventario enum value alongside the date
-        /// pair.
-        /// </summary>
-        Task<IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto>> ObterCustoLucroMercadoriaAnual(DateTime dataInicial, DateTime dataFinal, ValorEscriturarInventario valorEscriturarInventario, IUsuarioIdentity usuarioIdentity);
-
         IEnumerable<ItemMovimentadoTributacaoFcpDto> ObterItensVendidosComFcp(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto origemDto,
             IUsuarioIdentity usuarioIdentity);
 
@@ -234,35 +251,39 @@
         IEnumerable<ItemVendidoDto> ObterItensVendidosTotalizadosPorPessoa(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacaoMovimentacao,
            CodigoDescricaoDto origemPesquisaMovimentacao, int naturezaOperacao, string pessoaReferencia, IUsuarioIdentity usuarioIdentity);
 
-        /// <summary>
-        /// The only member with no date or year bound. Its inputs besides the identity are a
-        /// TipoMovimentacao and the numeracoesEspecificas string, whose format the contract does
-        /// not fix.
-        /// </summary>
-        DocumentosAuxiliaresPorPeriodoDto DavOuPreVendaOuOrcamentoPorNumero(TipoMovimentacao tipoMovimentacao, string numeracoesEspecificas, IUsuarioIdentity usuarioIdentity);
-
-        DadosRelatorioResumoVendasSinteticoDto ResumoVendasSintetico(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, string pessoaReferencia, string vendedorReferencia,
-            int origemMovimentacao, int situacaoMovimentacao, IUsuarioIdentity usuarioIdentity);
-
-        Task<IEnumerable<DadosRelatorioVendasPorTipoSegmentacaoDto>> ObterVendasPorTipoSegmentacao(DateTime dataInicial, DateTime dataFinal, int origem,
-            string tipoSegmentacaoReferencia, string idEmpresa);
-
         IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorPessoa(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo, bool consolidado, string pessoaReferencia,
             int origemMovimentacao, string produtoServicoReferencia, CodigoDescricaoDto situacaoMovimentacao, int naturezaOperacao, IUsuarioIdentity usuarioIdentity);
 
-        IEnumerable<MovimentacaoDescontoCashbackDto> MovimentacoesComDescontoCashback(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia,
-            IUsuarioIdentity usuarioIdentity);
-
         IEnumerable<ItemMovimentadoDto> ProdutosVendidosPorFornecedor(DateTime dataInicial, DateTime dataFinal, string fornecedorReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        Task<IEnumerable<DadosRelatorioTotalMovimentacoesPorMesPorTipoDto>> ObterTotalMovimentacoesPorMesPorTipo(int ano, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// The date pair sits beside a filtrarPorDataEmissao flag, yet both dates are required
-        /// arguments whatever the flag holds. cfops is a List&lt;int&gt; rather than IEnumerable,
-        /// so callers must pass a materialised list.
-        /// </summary>
-        Task<IEnumerable<SaldoEstoqueEntregaFuturaDto>> ObterSaldoEstoqueEntregasFuturas(List<int> cfops, int codigoNaturezaOperacao, bool filtrarPorDataEmissao, DateTime dataEmissaoInicial,
-            DateTime dataEmissaoFinal, string produtoServicoEmpresaReferencia, string grupoReferencia, int codigoSituacaoCobertura, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Auxiliary-document queries. Every member returns one DocumentosAuxiliaresPorPeriodoDto
+    /// synchronously and takes the caller identity, but the parameter order varies.
+    /// </summary>
+    public interface IDocumentosAuxiliaresRelatorioAppService
+    {
+        /// <summary>
+        /// tipoFiltroData is optional with a default of 2. Because it is optional it must sit last,
+        /// after usuarioIdentity. DavOsPorPeriodo takes a tipoFiltroData as a required argument.
+        /// </summary>
+        DocumentosAuxiliaresPorPeriodoDto DavOuPreVendaOuOrcamentoPorPeriodo(string marcaReferencia, CodigoDescricaoDto situacaoMovimentacao, TipoMovimentacao tipoMovimentacao,
+            DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia, IUsuarioIdentity usuarioIdentity, int tipoFiltroData = 2);
+
+        /// <summary>
+        /// Only the dates and identity are passed; this query has no situation, person or vendor
+        /// filter.
+        /// </summary>
+        DocumentosAuxiliaresPorPeriodoDto DavOuDavOsOuOrcamentoPendentePorVencimento(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        DocumentosAuxiliaresPorPeriodoDto DavOsPorPeriodo(CodigoDescricaoDto situacaoMovimentacao, int tipoFiltroData, DateTime dataInicial, DateTime dataFinal, int codigoStatus,
+            int codigoAtendimento, string pessoaReferencia, string vendedorReferencia, CodigoDescricaoDto tipoDavOs, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// The only auxiliary-document query with no date bound. Its inputs besides the identity
+        /// are a TipoMovimentacao and the numeracoesEspecificas string, whose format the contract
+        /// does not fix.
+        /// </summary>
+        DocumentosAuxiliaresPorPeriodoDto DavOuPreVendaOuOrcamentoPorNumero(TipoMovimentacao tipoMovimentacao, string numeracoesEspecificas, IUsuarioIdentity usuarioIdentity);
     }
 }
